Vendor detection rejects some valid tags. The first three bits after the E2 prefix are indicator flags that say which optional features the tag has; the vendor number is the nine bits after them. Today only some flag combinations are recognised, so a tag from a supported vendor with, say, its security or file indicator set fails as an unknown vendor and gets no serial number. A known vendor should be recognised whatever those three flags are. TIDs recognised today must keep their vendor, and unknown vendor numbers must still be refused with the same error.

GetVendor takes the three hex characters after the E2 prefix and uses them, as they stand, as the key into VendorsMasks. If ContainsKey says no, it throws novendorid. Those three characters are twelve bits, and they are not all vendor number: the first three are indicators for extended TID, security and file support, and only the remaining nine identify the chip designer. The lookup treats the flags as part of the identity.

The table partly makes up for this by listing a vendor both with the first indicator set, as in 801, and with it cleared, as in 001. That covers the extended TID flag but neither of the other two. With three flags there are eight possible prefixes for each vendor number, and two of them work. The other six end in novendorid even though the vendor is perfectly well known.

Take E2C01100. The key is C01, whose first digit is 1100 in binary: extended TID and security indicators set, and a zero as the top bit of the vendor number. C01 is not a key, so the present code throws novendorid. With the flags cleared the key becomes 001, and the same vendor comes back as for 801. For E2801100, the key 801 is found directly both before and after, so the answer stays as it is.

The obvious alternative is to add the missing six keys per vendor to the table. That works, but it repeats the same fact eight times and the next vendor added would need all eight again. Rewriting the table to hold bare nine-bit numbers would be tidier, yet VendorsMasks is public and other code may read or extend it, so I leave its entries and key format alone. Clearing the flags at lookup time needs no change to the data.

I keep the lookup on the unmodified characters and try it first, falling back to the cleared form only when it misses. Every TID that resolves today therefore resolves through the same entry, and if somebody has put a specific key such as C01 into the table, that entry still wins. If the second lookup fails too, novendorid is thrown as before. TryGetValue can do both the test and the fetch, so the separate ContainsKey call goes away.

The clearing has to be done with care because the first hex digit is shared: its upper three bits are flags, but its lowest bit is the top of the vendor number. Simply replacing the digit with 0 would be wrong. 901 has to become 101, not 001, otherwise a different vendor number would be mistaken for a known one. Keeping num modulo 2 gives exactly that bit. By the same rule 999 becomes 199, which is not a key, so E2999 is still refused, as the existing test for it expects.

Two smaller input cases matter. Hex digits A to F now count in the first position, and since the prefix check already ignores case, c01 should behave like C01, so I uppercase that one character before finding its value. A character that is not hex at all should not start producing another error from GetVendor; I could run the key through HexToBin, but that throws wrsymb for bad symbols. ClearIndicatorBits returns such a key untouched instead, and the caller ends in novendorid just as it does today.

The visible effect beyond GetVendor is that the reader, which calls GetSerialDec on the TID, should get a serial for these tags where it previously got an exception. The serial is probably built from bits well past the flags, but that is worth checking with a full 24-character TID differing only in its flags from a known one. Tests should pin down all eight flag combinations for one vendor, a lowercase first digit, 901 staying unknown, and a non-hex digit still being refused. The comments describing the lookup also need to say that the flags are ignored on the second attempt.

@@ -1,6 +1,8 @@
 /*
  * Derives a chip serial number from a hex TID string. GetVendor checks the "E2" prefix and looks
- * up hex characters 2–4 to find the vendor. GetSerialBin then builds a 38-bit string: a 3-bit
+ * up hex characters 2–4 to find the vendor. If they are not listed as they stand, the lookup is
+ * repeated without their three leading bits, which are indicators and not part of the vendor
+ * number. GetSerialBin then builds a 38-bit string: a 3-bit
  * vendor header from VendorsSerialHeaders followed by 35 bits gathered from chosen TID bit
  * positions. For Impinj, the bit arrangement also depends on hex characters 5–6 and on bits 83–84.
  * GetSerialHEX and GetSerialDec render that bit string in hex or in decimal.
@@ -21,8 +23,10 @@
         static Exception wrsymb = new Exception("Символ не является HEX.");
 
         /// <summary>
-        /// Keys are the three hex characters after "E2". The lookup is case-sensitive, but every
-        /// key is all digits.
+        /// Keys are the three hex characters after "E2". Each vendor is listed with the first
+        /// indicator bit set (8xx) and with all indicator bits cleared (0xx). GetVendor falls back
+        /// to the cleared form, so that entry covers every combination of the indicators. The
+        /// lookup is case-sensitive, but every key is all digits.
         /// </summary>
         public static Dictionary<string, string> VendorsMasks = new Dictionary<string, string>
         {
@@ -87,11 +91,13 @@
             if (TID.Substring(0, 2).Equals("E2", StringComparison.OrdinalIgnoreCase))
             {
                 string iid = TID.Substring(2, 3);
-                if (VendorsMasks.ContainsKey(iid))
+                // An exact entry wins. Otherwise the indicator bits are cleared, because they tell
+                // which features the tag has and not who made it.
+                if (!VendorsMasks.TryGetValue(iid, out res)
+                    && !VendorsMasks.TryGetValue(ClearIndicatorBits(iid), out res))
                 {
-                    VendorsMasks.TryGetValue(iid, out res);
+                    throw novendorid;
                 }
-                else throw novendorid;
             }
             else throw wrtidhead;
             return res;
@@ -220,6 +226,20 @@
                 tidser = tidser.Substring(3, 35);
             }
             return tidser;
+        }
+
+        /// <summary>
+        /// Clears the three indicator bits (extended TID, security, file) at the start of the
+        /// three hex characters after "E2", leaving the 9-bit vendor number.
+        /// </summary>
+        private static string ClearIndicatorBits(string iid)
+        {
+            int num = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(iid[0]));
+            // A character that is not hex is left alone, so the vendor simply stays unknown.
+            if (num < 0) return iid;
+            // The lowest bit of the first character is the top bit of the vendor number and has to
+            // be kept. For example, "C01" gives "001", but "901" gives "101".
+            return (num % 2).ToString() + iid.Substring(1);
         }
 
         private static string HexToBin(string hex)
